The DPI helper only converts logical layout values to screen pixels. There is no way back: code that reads a real control width or a mouse position on a scaled screen cannot turn it into the 96 DPI units that the rest of the layout code uses. Such code has to divide by factors it cannot see, and it ends up truncating again. At 150%, a 15 that was scaled to 22 comes back as 14. We want reverse conversions for single values, points and sizes. They should follow the same rules as the existing ones and undo them as closely as rounding allows.

Every public conversion in this class works in one direction. The GetScaled overloads multiply by DpiScaleFactorX or DpiScaleFactorY, which are the screen DPI divided by the 96 baseline. When Scaled is false they return their input unchanged. The int forms truncate, and the header comment says so with its own example: at 150%, 15 becomes 22. Layout code across the program builds pixel sizes this way, for example GetScaledSize(92, 24) for labels and GetScaledValue(8, ScaleXY.X) for margins. Code that reads pixels back has no partner method. This includes a label's PreferredWidth, a form's current size that should be stored in logical units, and a point from an event. The two factors are private, so a caller cannot divide by them either.

The missing piece is the inverse of each int-based conversion: one for a single value with a chosen axis, one for a point and one for a size. I leave out inverses for Padding and the float overload. Nothing in the program reads those back, and the class already holds plenty of near-identical overloads.

The key question is rounding. The forward direction truncates, and I must not change that. Many forms are already laid out against those exact pixel counts, and static readonly fields in two forms take their values at type initialisation. If the inverse also truncated, it would drift downward on every round trip. At a factor of 1.5, 22 / 1.5 is 14.67, so truncation gives 14 and not the 15 that produced it. Rounding to the nearest int gives 15. I use Math.Round with MidpointRounding.AwayFromZero and not the default banker's rounding, so that a value sitting exactly on .5 always goes away from zero. Truncation plus banker's rounding would make the results depend on parity, which would be hard to predict. Math is in System, which the file already imports.

Rounding does not make the round trip exact in every case, and the note should not claim that it does. At 120 DPI the factor is 1.25. Eleven scales to 13.75, which truncates to 13, and 13 / 1.25 is 10.4, which rounds to 10. Truncation throws away information that no inverse can recover. The guarantee I can state is narrower: the result is the logical value nearest to the pixel value. For common values at common factors this is the original value. Size(436, 98) at 1.5 scales to (654, 147) and returns to (436, 98).

The inverses obey the same Scaled flag as the forward methods. If the forward direction left a value untouched, the inverse must too, or a round trip on a 96 DPI screen would pass through a division that the forward side never did. That rule also covers a screen below 96 DPI, where NeedDpiAdjust is true but Scaled is false. Both directions leave such values alone, which keeps them consistent.

One edge case needs a guard. Scaled only looks at dpiX being above 96, so the X factor is above 1 whenever scaling applies. The Y factor is simply dpiY divided by 96, and nothing stops it from being 0 if GetDeviceCaps ever reports that. I put the division in one private helper that returns the value unchanged when the factor is not positive. With that in place, none of the new methods can divide by zero. Keeping the arithmetic in one helper also means the point and size methods cannot disagree on rounding.

The header comment describes every GetScaled overload and the truncation rule. It gets one more sentence saying that the unscaled methods divide by the same factors and round to the nearest int, with the example of 22 at 150% giving 15. Nothing else in the class changes. The existing methods keep their names, signatures and truncating results, so every current caller gets the same values as before.

A test should pin down a few things at a fixed factor. At 1.5, GetUnscaledValue(22, ScaleXY.X) is 15. GetUnscaledSize of (654, 147) is (436, 98). GetUnscaledPoint applies X to X and Y to Y. With Scaled false, every inverse returns its input unchanged. A factor of 1.25 with 13 gives 10, which documents that the round trip is best effort.

@@ -4,7 +4,9 @@
  * process DPI-aware and only then reads the system DPI, because a process that is not DPI-aware
  * can be told 96 by Windows. Every GetScaled overload uses the same two factors and the Scaled
  * flag, and returns its input unchanged when Scaled is false. Results are truncated to int, so at
- * 150% a value of 15 becomes 22.
+ * 150% a value of 15 becomes 22. The GetUnscaled methods convert screen pixels back to 96 DPI units
+ * under the same Scaled rule, dividing by the same factors and rounding to the nearest int, so at
+ * 150% a value of 22 gives back 15.
  */
 using System;
 using Zenvitor.WinAPI;
@@ -104,6 +106,41 @@
         }
 
         /// <summary>
+        /// return val converted back to 96 DPI units [X or Y you specified] if the system is scaled
+        /// else return val
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static int GetUnscaledValue(int val, ScaleXY scaleXY)
+        {
+            if (!Scaled)
+            {
+                return val;
+            }
+            if (scaleXY == ScaleXY.X)
+            {
+                return Unscale(val, DpiScaleFactorX);
+            }
+            else
+            {
+                return Unscale(val, DpiScaleFactorY);
+            }
+        }
+
+        /// <summary>
+        /// Divides val by factor and rounds to the nearest int, halves away from zero. A factor
+        /// that is not positive leaves val unchanged.
+        /// </summary>
+        private static int Unscale(int val, float factor)
+        {
+            if (factor <= 0)
+            {
+                return val;
+            }
+            return (int)Math.Round(val / factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// return scaled value of val [X or Y you specified] if the system is scaled
         /// else return val
         /// </summary>
@@ -155,6 +192,21 @@
             return new System.Drawing.Point((int)(x * DpiScaleFactorX), (int)(y * DpiScaleFactorY));
         }
 
+        /// <summary>
+        /// return pt converted back to 96 DPI units if the system is scaled
+        /// else return pt
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static System.Drawing.Point GetUnscaledPoint(System.Drawing.Point pt)
+        {
+            if (!Scaled)
+            {
+                return pt;
+            }
+            return new System.Drawing.Point(Unscale(pt.X, DpiScaleFactorX), Unscale(pt.Y, DpiScaleFactorY));
+        }
+
         public static System.Drawing.Size GetScaledSize(System.Drawing.Size val)
         {
             if (!Scaled)
@@ -177,6 +229,21 @@
                 return new System.Drawing.Size(width, height);
             }
             return new System.Drawing.Size((int)(width * DpiScaleFactorX), (int)(height * DpiScaleFactorY));
+        }
+
+        /// <summary>
+        /// return val converted back to 96 DPI units if the system is scaled
+        /// else return val
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static System.Drawing.Size GetUnscaledSize(System.Drawing.Size val)
+        {
+            if (!Scaled)
+            {
+                return val;
+            }
+            return new System.Drawing.Size(Unscale(val.Width, DpiScaleFactorX), Unscale(val.Height, DpiScaleFactorY));
         }
 
         public static System.Windows.Forms.Padding GetScaledPadding(System.Windows.Forms.Padding val)
